A sprite's orientation depends on the order its properties are set. Setting Yaw discards pitch and roll, and setting Position or Scale afterwards discards the yaw. A spinning particle or the capsule arrow can therefore snap back, and a back-facing animation frame flips to the front. The yaw given to the fixed-angle constructor is ignored. Camera-facing sprites are built once, so they stop facing the camera when it moves, and they are always 32 by 32 whatever their texture or scale. Every change should give the same quad: orientation from yaw, pitch and roll together, camera-facing quads that follow CameraPosition, sized like other sprites and spun by Yaw, and pitch and roll settable after construction.

Each of the Position, Yaw and Scale setters builds quad_ with its own copy of the orientation formula, and the copies disagree. Position and Scale use Matrix.CreateFromYawPitchRoll(MathHelper.Pi, pitch_, roll_), which ignores yaw_ entirely. Yaw uses CreateFromYawPitchRoll(MathHelper.Pi, 0, yaw_), which puts the yaw in the roll slot and replaces pitch_ and roll_ with zero and the yaw. So the quad reflects only whichever property was set last. The fixed-angle constructor uses the Position formula, which means the yaw argument it receives is stored and then never used.

This shows up in callers. The game builds the capsule indicator, sets Position and then Yaw = MathHelper.Pi, and particles set Position and then Yaw every time they move. If any of these sprites later gets a new Position or Scale, the spin is lost. Take a sprite with pitch 0, roll 0 and Yaw set to π/2, then Scale = 20. Today the quad is rebuilt from (π, 0, 0) and the spin disappears. SpriteAnimation builds its opposite-side frames with pitch + π. Setting Yaw on one of them rebuilds from (π, 0, yaw), the pitch flip is gone, and the frame shows its front.

The camera-facing constructor has a different problem. It builds the quad once from cameraPosition_ - position and cameraUp_, with the size fixed at 32 by 32. The CameraPosition setter stores the new value and rebuilds nothing, so the quad stays aimed at wherever the camera was at construction. Because the Position, Yaw and Scale setters always take the fixed-angle path, moving a camera-facing sprite silently turns it into a fixed-angle one. Its scale is also ignored, so a 128 by 128 texture at scale 100 comes out 32 by 32.

The root cause is that there is no single place that knows how to build the quad from the sprite's whole state. My plan is one private rebuildQuad that reads everything current: position_, scale_, yaw_, pitch_, roll_, faceCamera_ and cameraPosition_. Every setter and both constructors call it. Then the result depends only on the final values and not on the order they were set.

I considered keeping the three setters and just correcting each formula. That would leave the same duplication that caused the drift, and the camera-facing branch would need copying into each of them too. I also want to stop using the world field as scratch. The draw methods pass world to the effect as the world matrix, so every setter currently has to remember to put it back to Matrix.Identity. A local Matrix inside the helper removes that risk. The constructors still set world to the identity, so drawing does not change.

For fixed-angle sprites the orientation becomes CreateFromYawPitchRoll(MathHelper.Pi, pitch_, roll_ + yaw_). Yaw keeps the meaning the Yaw setter gives it today, a spin about the quad's own facing axis, but it now adds to roll_ instead of replacing it, and pitch_ is kept. For the capsule indicator, which is built with zero angles and then given Yaw = π, the result is (π, 0, π), the same as today. The difference is that setting Position again no longer resets it to (π, 0, 0). Particles are probably built with zero pitch and roll as well, so their first frame also looks the same as now. The width and height stay texture size × scale / 100, so a 64 by 32 texture at scale 50 is still 32 by 16.

The fixed-angle constructor will now honour its yaw argument, which is a change a caller can notice. SpriteAnimation passes a yaw through. It is probably zero most of the time, but where it is not, the frame will now be spun as the argument asks. The task states this on purpose, because silently dropping the argument is part of the inconsistency.

For camera-facing sprites, rebuildQuad passes the normalised direction to the camera as the facing. Today the raw offset is passed. The fixed-angle path already gives Quad unit vectors from the matrix, so a unit facing is probably what Quad expects, and a unit vector cannot make the result depend on the camera's distance. When the camera sits on the sprite's position the offset is zero and no direction exists. I keep the last usable direction in lastFacing_, starting at Vector3.Backward, so the quad never gets a zero normal. Today that case produces a degenerate quad.

The up vector for a camera-facing quad starts at cameraUp_, which is (1, 0, 0). When the camera lies almost exactly along that axis, facing and up are parallel. Quad probably derives the width direction from them, so that direction would collapse. I test the dot product against ±0.999 and fall back to Vector3.Up, which is perpendicular to cameraUp_. I write the comparison as two bounds rather than calling Math.Abs, so the file does not need a new using System.

Yaw then spins that up vector about the facing axis with Matrix.CreateFromAxisAngle. The facing is already normalised, which that method needs. Particles that switch to camera facing can then still rotate through the same property they use today. Pitch and Roll have no effect on camera-facing quads, and I say so in the doc comments.

Camera-facing quads now take their size from the texture and scale like every other sprite. A 64 by 64 texture at scale 50 still gives 32 by 32, but a 128 by 128 texture at scale 100 gives 128 by 128 instead of 32 by 32. The task names this change of size.

The CameraPosition setter rebuilds only when faceCamera_ is set, so a fixed-angle sprite keeps its orientation whatever the camera does. New public Pitch and Roll properties let callers change those angles after construction without building a new sprite. A FacesCamera property reports the mode and can switch it, and the quad is rebuilt immediately in the new mode. A sprite made with the camera-facing constructor has zero angles, so switching it off gives the plain (π, 0, 0) orientation.

The class header comment and the camera-facing constructor's doc have to change. The header listed only Position, Yaw and Scale as triggers for a rebuild. The constructor doc promised a fixed 32 by 32 size. The comment that explained world being used as scratch goes away along with that practice. Nothing in the draw paths, getDrawData or the shader state handling changes. Batching still copies quad_'s vertices and indexes, so it picks up the corrected quad automatically.

A test should check the quad through getDrawData, since that exposes the vertices without a device. Setting Yaw and then Scale should give the same vertices as setting Scale and then Yaw. A sprite built with pitch π should keep its flip after Yaw is set. For a camera-facing sprite, moving CameraPosition to the opposite side should reverse the vertex normals, and its width should follow texture width × scale / 100. A camera placed exactly on the sprite, or along cameraUp_, should still give four distinct vertices.

@@ -1,7 +1,9 @@
 /*
  * Draws one textured quad, oriented either from fixed angles or toward a given camera position.
- * The quad's vertices are built in world space when the sprite is made and whenever Position, Yaw
- * or Scale changes, so the world matrix stays the identity. The quad can be drawn on its own with
+ * The quad's vertices are built in world space when the sprite is made and whenever Position, Yaw,
+ * Pitch, Roll or Scale changes, or, for a camera-facing sprite, whenever CameraPosition changes, so
+ * the world matrix stays the identity. Every rebuild reads all of the sprite's current values, so
+ * the order in which they are set does not matter. The quad can be drawn on its own with
  * a BasicEffect or with a shared sprite shader, or its vertices and indices can be appended to
  * shared lists for batch rendering.
  */
@@ -79,11 +81,34 @@
 
 		//Camera-Facing
 		private bool faceCamera_ = false;
-		/// <summary>
-		/// Up direction used for every camera-facing quad.
+
+		/// <summary>
+		/// Last usable direction from the sprite to the camera. It is kept so that a camera sitting
+		/// exactly on the sprite's position does not leave the quad without a facing.
+		/// </summary>
+		private Vector3 lastFacing_ = Vector3.Backward;
+
+		/// <summary>
+		/// Up direction that every camera-facing quad starts from before Yaw spins it. When the
+		/// camera lies along it, Vector3.Up is used instead.
 		/// </summary>
 		private static Vector3 cameraUp_ = new Vector3(1,0,0);
 
+		/// <summary>
+		/// Whether the quad turns toward CameraPosition instead of using Pitch and Roll. Switching
+		/// rebuilds the quad at once in the new mode.
+		/// </summary>
+		public bool FacesCamera
+		{
+			get { return faceCamera_; }
+
+			set
+			{
+				faceCamera_ = value;
+				rebuildQuad();
+			}
+		}
+
 		public Vector3 Position
 		{
 			get
@@ -94,12 +119,7 @@
 			set
 			{
 				position_ = value;
-				// Rebuilds the quad from pitch_ and roll_ with a fixed yaw of π. world is only
-				// scratch here and is set back to the identity, because both draw methods use it
-				// as the world matrix.
-				world = Matrix.CreateFromYawPitchRoll(MathHelper.Pi, pitch_, roll_);
-				quad_ = new Quad(position_, world.Forward, world.Up, spriteTexture_.Width * (scale_ / 100), spriteTexture_.Height * (scale_ / 100));
-				world = Matrix.Identity;
+				rebuildQuad();
 			}
 		}
 
@@ -110,12 +130,42 @@
 			set
 			{
 				yaw_ = value;
-				// The new yaw goes into the roll slot, with pitch 0.
-				world = Matrix.CreateFromYawPitchRoll(MathHelper.Pi, 0, yaw_);
-				quad_ = new Quad(position_, world.Forward, world.Up, spriteTexture_.Width * (scale_ / 100), spriteTexture_.Height * (scale_ / 100));
-				world = Matrix.Identity;
-			}
-		}
+				// Yaw spins the quad about its own facing axis. For a fixed-angle sprite it is
+				// added to roll_, and pitch_ and roll_ are kept; for a camera-facing sprite it
+				// turns the up direction about the line to the camera.
+				rebuildQuad();
+			}
+		}
+
+		/// <summary>
+		/// Pitch of a fixed-angle sprite. A camera-facing sprite keeps it but does not use it.
+		/// </summary>
+		public float Pitch
+		{
+			get { return pitch_; }
+
+			set
+			{
+				pitch_ = value;
+				rebuildQuad();
+			}
+		}
+
+		/// <summary>
+		/// Roll of a fixed-angle sprite, combined with Yaw. A camera-facing sprite keeps it but
+		/// does not use it.
+		/// </summary>
+		public float Roll
+		{
+			get { return roll_; }
+
+			set
+			{
+				roll_ = value;
+				rebuildQuad();
+			}
+		}
+
 		public float Scale
 		{
 			get { return scale_; }
@@ -123,9 +173,7 @@
 			set
 			{
 				scale_ = value;
-				world = Matrix.CreateFromYawPitchRoll(MathHelper.Pi, pitch_, roll_);
-				quad_ = new Quad(position_, world.Forward, world.Up, spriteTexture_.Width * (scale_ / 100), spriteTexture_.Height * (scale_ / 100));
-				world = Matrix.Identity;
+				rebuildQuad();
 			}
 		}
 
@@ -139,6 +187,9 @@
 			set
 			{
 				cameraPosition_ = value;
+				// A fixed-angle sprite keeps its orientation; only a camera-facing one turns.
+				if (faceCamera_)
+					rebuildQuad();
 			}
 		}
 
@@ -164,10 +215,9 @@
 
 			additiveBlending_ = false;
 
-			world = Matrix.CreateFromYawPitchRoll(MathHelper.Pi, pitch_, roll_);
 			// The quad's size is the texture size times scale/100, so a 64 by 32 texture at scale
-			// 50 gives 32 by 16.
-			quad_ = new Quad(position, world.Forward, world.Up, texture.Width * (scale_ / 100), texture.Height * (scale_ / 100));
+			// 50 gives 32 by 16. The yaw argument is applied just as the Yaw property applies it.
+			rebuildQuad();
 			
 			quadVertexDecl_ = new VertexDeclaration(Game1.graphics.GraphicsDevice, VertexPositionNormalTexture.VertexElements);
 
@@ -176,8 +226,9 @@
 		}
 
 		/// <summary>
-		/// Camera-facing sprite. The quad is built from the offset to the camera and cameraUp_, and
-		/// its size is fixed at 32 by 32 whatever the scale.
+		/// Camera-facing sprite. The quad is built from the direction to the camera and cameraUp_,
+		/// and is rebuilt whenever CameraPosition, Position, Yaw or Scale changes. Its size is the
+		/// texture size times scale/100, as for fixed-angle sprites.
 		/// </summary>
 		public Sprite( Texture2D texture, Model plane, Vector3 position, Vector3 cameraPosition, float scale, Effect spriteShader )
 		{
@@ -190,7 +241,7 @@
 
 			scale_ = scale;
 
-			quad_ = new Quad( position, cameraPosition_ - position, cameraUp_, 32, 32);
+			rebuildQuad();
 
 			alpha_ = 1;
 
@@ -199,6 +250,74 @@
 			world = Matrix.Identity;
 		}
 
+
+		/// <summary>
+		/// Builds quad_ from the sprite's current state. It is the only place the quad is made, so
+		/// the result does not depend on the order in which properties were set. A local matrix is
+		/// used for the orientation, so world stays the identity that both draw methods use.
+		/// </summary>
+		private void rebuildQuad()
+		{
+			float width = spriteTexture_.Width * (scale_ / 100);
+			float height = spriteTexture_.Height * (scale_ / 100);
+
+			if (faceCamera_)
+			{
+				Vector3 facing = cameraFacing();
+				quad_ = new Quad(position_, facing, cameraFacingUp(facing), width, height);
+			}
+			else
+			{
+				Matrix orientation = fixedOrientation();
+				quad_ = new Quad(position_, orientation.Forward, orientation.Up, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Orientation of a fixed-angle sprite: a yaw of π with pitch_, and yaw_ added to roll_ so
+		/// that it spins the quad about its facing axis without discarding pitch or roll.
+		/// </summary>
+		private Matrix fixedOrientation()
+		{
+			return Matrix.CreateFromYawPitchRoll(MathHelper.Pi, pitch_, roll_ + yaw_);
+		}
+
+		/// <summary>
+		/// Unit direction from the sprite to the camera. When the camera is on the sprite's
+		/// position there is no direction, and the last usable one is returned instead.
+		/// </summary>
+		private Vector3 cameraFacing()
+		{
+			Vector3 toCamera = cameraPosition_ - position_;
+
+			if (toCamera.LengthSquared() > 0.0001f)
+			{
+				toCamera.Normalize();
+				lastFacing_ = toCamera;
+			}
+
+			return lastFacing_;
+		}
+
+		/// <summary>
+		/// Up direction for a camera-facing quad with the given unit facing, spun by yaw_ about
+		/// that facing.
+		/// </summary>
+		private Vector3 cameraFacingUp(Vector3 facing)
+		{
+			Vector3 up = cameraUp_;
+
+			// cameraUp_ cannot serve when the camera lies along it, because the quad would have
+			// no width direction. Vector3.Up is across cameraUp_, so it works in that case.
+			float along = Vector3.Dot(facing, up);
+			if (along > 0.999f || along < -0.999f)
+				up = Vector3.Up;
+
+			if (yaw_ != 0)
+				up = Vector3.Transform(up, Matrix.CreateFromAxisAngle(facing, yaw_));
+
+			return up;
+		}
 
 		/// <summary>
 		/// Turns on standard alpha blending on the device, which stays on after the call, and draws
